The confirmation dialog goes wrong when it is asked for around the moment it starts up. If another menu requests a prompt before this component's Start runs, Start overwrites the requested type with the quit prompt, so YES can exit the game instead of resetting or re-downloading. If the request lands before the delayed setup finishes, the setup switches the component off. Nothing is then drawn, but the dialog still counts as active, and every menu stays locked. A requested prompt should always appear with the right message and action, and only once its layout is ready.

Three parts of the component decide whether a prompt shows, and they do not agree. The static `isActive` flag, set by `ShowConfirmDialog`, tells every other menu to ignore its buttons. The static `windowType` picks the message and the YES action. The component's own `enabled` state decides whether Unity calls `OnGUI` at all. Right now `ShowConfirmDialog` only sets the two statics and never touches `enabled`.

Two things happen during startup. `Start` sets `windowType = eWindowType.WIN_QUIT` unconditionally. Then `DelayedInits`, invoked 0.1 s later, builds the rects and fonts and ends with `enabled = false`. Before that call the rects are still at their zero defaults, because the component is added at runtime, and the skin fonts are unset. So any request made in that window goes wrong in one of two ways.

First example: some other component calls `ShowConfirmDialog(eWindowType.WIN_FORCE_DOWNLOAD)` in its own Start, and that Start happens to run before ours. Today our `Start` replaces the type with `WIN_QUIT`. The user reads "Are you sure you want to exit the game?", and YES goes down the `Application.Quit` branch. The resource reset never happens. Under the new lines, `Start` falls back to the quit prompt only when no dialog is active. The request keeps `WIN_FORCE_DOWNLOAD`, shows `reDownloadText`, and YES calls `StoreResourceItemsArray(true)` and `ResetResources()` as intended.

Second example: the same request arrives at about 0.05 s, after our Start. Today `OnGUI` dims the screen and draws the label and buttons into zero-sized rects. At 0.1 s `DelayedInits` disables the component, so the screen goes back to normal. But `isActive` stays true, so the buttons in CareerScreen, MenuBarGUI, IntroMenu and the resource manager all stay dead, and no visible button can close the dialog. Under the new lines, `OnGUI` returns early until `DelayedInits` has marked the layout ready. `DelayedInits` then sets `enabled = isActive`, so a pending prompt stays live and is drawn with the proper rects and fonts.

The same gap exists after startup. After `CloseDialog` or `DelayedInits` has switched the component off, a later `ShowConfirmDialog` sets `isActive` but cannot switch it back on, because the method is static. Some callers that keep a reference to the component probably enable it themselves, but the method should not depend on that. I give the class a static `instance`, set in `Start`, so that `ShowConfirmDialog` can turn drawing back on. An unset or destroyed instance compares equal to null under Unity's overload, and the early case is covered by `DelayedInits` keeping the component enabled. Setting `enabled` to true is harmless for callers that already do it. I keep `ShowConfirmDialog`'s signature and the public statics unchanged, so every existing call compiles and behaves the same once the dialog is up.

I considered moving the layout work from `DelayedInits` into `Start`, which would close the window entirely. I rejected it because `MenuBarGUI.GetAspAdjustedRect` and the font references probably depend on sibling components that are only ready after their own startup, which is likely why the delay exists. A readiness flag keeps that ordering. I also considered a separate "pending" field, but `isActive` already says exactly that, so I reuse it.

There are a few edge cases. `isActive` is static and outlives a scene, so a prompt left active by a previous scene now keeps its type instead of being forced to the quit prompt. That is closer to what was asked for than silently switching actions. The doc comment on `DelayedInits` claims the component always ends disabled, which stops being true, so I rewrite it. The comment in `Start` about the default needs the same care. The quit path, the back-press rules and the NO handling stay as they are.

A test should cover three cases. A prompt requested before `Start` keeps its type afterwards. A prompt requested before `DelayedInits` leaves the component enabled once it has run. After `CloseDialog`, a new request re-enables the component. The existing check that `isActive` starts out false should still hold.

@@ -52,10 +52,21 @@
 	[System.NonSerialized]
 	public static eWindowType windowType = eWindowType.WIN_UNDEF;
 
+	// Set in Start so the static ShowConfirmDialog can switch the drawing component back on.
+	static ConfirmDialog instance;
+
+	// True once DelayedInits has laid out the rects and fonts that OnGUI relies on.
+	bool initialized = false;
+
 	public static void ShowConfirmDialog(eWindowType type)
 	{
 		isActive = true;
 		windowType = type;
+
+		// The component is disabled after DelayedInits or CloseDialog; enable it again so OnGUI
+		// draws the request instead of leaving the menus blocked behind a dialog nobody can see.
+		if (instance != null)
+			instance.enabled = true;
 	}
 
 	public void Update()
@@ -65,17 +76,20 @@
 	public void Start()
 	{
 		MenuBarGUIScript = GetComponent(typeof(MenuBarGUI)) as MenuBarGUI;
-
-		// Defaults to the quit prompt until ShowConfirmDialog picks another type.
-		windowType = eWindowType.WIN_QUIT;
+		instance = this;
+
+		// Defaults to the quit prompt, but keeps a type that ShowConfirmDialog already picked
+		// before Start ran.
+		if (!isActive)
+			windowType = eWindowType.WIN_QUIT;
 
 		Invoke("DelayedInits", 0.1f);
 	}
 
 	/// <summary>
 	/// Runs 0.1 s after Start. Rects are given in the menu's reference layout and passed through
-	/// MenuBarGUI.GetAspAdjustedRect. The component ends disabled, so OnGUI stays idle until it is
-	/// enabled again.
+	/// MenuBarGUI.GetAspAdjustedRect. The component ends disabled unless a dialog is already
+	/// pending; ShowConfirmDialog enables it again when a prompt is requested later.
 	/// </summary>
 	public void DelayedInits()
 	{
@@ -93,12 +107,17 @@
 
 		warnTextStyle.font = fontRefScript.GetProperFont(fontRefScript.fontMedium1024);
 
-		enabled = false;
+		initialized = true;
+
+		// Stay enabled when a prompt was requested before this ran; disabling here would hide it
+		// while isActive keeps the other menus locked.
+		enabled = isActive;
 	}
 
 	public void OnGUI()
 	{
-		if (!isActive)
+		// Wait for DelayedInits; before it the rects are empty and the fonts unset.
+		if (!isActive || !initialized)
 			return;
 
 		if (windowType == eWindowType.WIN_QUIT)
